The first step of a delivery ticket offers every customer in one long drop-down, in whatever order they arrive, and there is no way to narrow it. Finding one customer means scrolling the whole list, and a wrong pick sends the ticket to the wrong customer.

Let the user type part of a customer's code or name and reduce the list to the matches, ignoring case and keeping the chosen customer when it still matches. If nothing matches, say so and leave the list alone. Adding must not save while a typed search has not yet been applied. Opening the page must still show every customer.

On the first request the page calls CustomSystem.AllCustom("Y"), walks every row and puts each one into ddlCustom as "[Code]Name" with the Id as its value. That is the whole of the customer selection. Nothing lets the user narrow the list, so the effort of finding a customer grows with the number of rows, and the order is simply the one the table comes back in.

The cost of a wrong pick is real, because the comment beside that loop says ddlCustom.SelectedItem.Value is the customer Id that btnAdd_Click stores. A drop-down also always has something selected once it has items, so an untouched list means the first customer, not no customer. A user who gives up halfway down a long list can easily save a ticket for a neighbour of the right one.

I want a search box and a button directly in front of the drop-down. The markup is a separate file and I would like to keep this within the page class, so I create the two controls in code and place them with ddlCustom.Parent.Controls.AddAt, at the index the drop-down holds now. They borrow CssClass from txtCode and btnAdd so that they look like the rest of the form.

The timing matters. Dynamic controls have to exist on every request, and before view state and posted values are loaded, or the typed text and the button click are lost. OnInit, straight after InitializeComponent, is the right point: the declared controls already exist there, and the same tree is built on the first request and on each postback. One thing still has to be checked against the markup: a container with inline code blocks refuses changes to its control collection. If the cell around the drop-down has any, they would have to go.

The other route would be script that hides options in the browser. It saves a round trip, but hiding options is unreliable across browsers, and the server would then know nothing about a search that was typed and not applied. A postback fits how this page already works, and calling AllCustom again at that moment uses the same source as the first load.

The loop moves into BindCustom, which takes the search text and serves both the first load and the search. It builds the same "[Code]Name" text as before and keeps a row when that text contains the search text. Comparing against the displayed text means the user searches what is on the screen, and typing "[C014]" with its brackets pins down exactly one code. Both sides go through ToUpper, so case does not matter.

For a concrete case, suppose the table holds "[C001]North Mill" with Id 1, "[C014]East Trading" with Id 7 and "[C020]Northeast Foods" with Id 9. Today the drop-down shows all three, and the only tool is scrolling. With the new lines, typing "east" and pressing the button leaves C014 and C020, since "EAST" also occurs inside "NORTHEAST FOODS". If Id 9 was selected before, it stays selected; if Id 1 was, it is gone from the list and the drop-down falls to its first entry, Id 7.

Keeping the selection needs care because the items are rebuilt. BindCustom reads SelectedValue before touching the list and afterwards looks that value up among the new items. Without this, refining a search after choosing a customer would quietly move the choice to the first match, which is the very mistake I am trying to make less likely.

When nothing matches, I do not want an empty drop-down. SelectedItem would then be null and the add button would fail on it. So the matches go into a separate ListItemCollection first, and if a non-empty search finds none, BindCustom returns false with the old items untouched. ApplyCustomFilter then shows a message saying that nothing was found and the list is unchanged. An empty search is exempt from that rule, so an empty customer table still gives an empty list on first load, as it does now.

The less obvious trap is the search that is typed but never applied. A user types "C014", sees the box filled in and presses the add button, while the drop-down still stands on Id 1. Naively, the ticket would be saved for North Mill. The Enter key can lead to the same place, since the browser may choose the add button as the one to submit. So btnAdd_Click compares the typed text with the last one applied, which I keep in view state. If they differ, it applies the search, asks the user to confirm the customer and returns.

That check sits before the DeliverTicket is created and so before LoginSystem.GetTableId is called, which means a stopped attempt uses up no header id. If the pending search matches nothing, ApplyCustomFilter has already set its own message, and the add still stops. An empty box is not treated as pending: clearing it after picking from a narrowed list leaves the visible choice valid, and asking again would only annoy.

The search button sets CausesValidation to false, because looking for a customer should not complain about other fields that are still unfinished. I also leave ddlCustom.DataBind() in the first-load branch and do not move it into BindCustom. It ran only there before, and the search path fills the items by hand, so it has no need of it.

For anyone arriving at the page nothing changes: the ticket list page redirects here without any parameters, and the first load passes an empty search, which every row contains, so all customers appear in the same order. The proposed code is set before that and does not depend on it. The summary comment at the top describes what btnAdd_Click does, so it has to mention the search and the new stop.

A test should pin down the three-customer example: "east" gives Ids 7 and 9 in that order, a selected 9 survives, and a selected 1 gives way to 7. It should also check that "zzz" leaves all three items with the message showing, that an empty search brings back all three, and that adding with "C014" typed but not applied saves nothing, while a second press of the add button after that goes through with Id 7.

@@ -2,8 +2,10 @@
  * Runs the first step of creating a delivery ticket: the user picks a customer and enters a
  * remark, and the page saves a new ticket header and moves on to DeliverTicketAdd2 to add lines.
  * On the first request Page_Load checks permission, proposes a code made from "d" plus a serial
- * number, fills the customer list and shows the insert date and operator. btnAdd_Click checks the
- * remark length, builds a DeliverTicket with a new table id and Flag "N", rejects a duplicate
+ * number, fills the customer list and shows the insert date and operator. A search box in front of
+ * the customer list, created in OnInit, narrows the list to the customers whose code or name
+ * contains the typed text. btnAdd_Click checks the remark length, stops while a typed search has
+ * not been applied, builds a DeliverTicket with a new table id and Flag "N", rejects a duplicate
  * ticket, saves it and passes its Id to the next page in the query string.
  */
 namespace Evmero.Syvitor.Web
@@ -42,6 +44,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlCustom;
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
 		protected System.Web.UI.WebControls.Label lblTitle;
+		// These two are not in the markup; CreateCustomFilter adds them on every request.
+		private System.Web.UI.WebControls.TextBox txtCustomFilter;
+		private System.Web.UI.WebControls.Button btnCustomFilter;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,16 +61,9 @@
                 // The proposed code is only a default in a text box; the user may change it, which
                 // is why btnAdd_Click checks uniqueness again before saving.
                 txtCode.Text = "d" + UniqueSerialGenerator.GetSerialNo();
-                // Each customer appears as "[Code]Name" with its Id as the value, so
-                // ddlCustom.SelectedItem.Value is the customer Id that btnAdd_Click stores.
-                DataTable CustomSource = CustomSystem.AllCustom("Y");
-                DropDownList ddl = ddlCustom;
-                ddl.Items.Clear();
-                foreach (DataRow myRow in CustomSource.Rows)
-                {
-                    ddl.Items.Add(new ListItem("[" + myRow["Code"].ToString() + "]" + myRow["Name"].ToString(), myRow["Id"].ToString()));
-                }
-                ddl.DataBind();
+                // An empty search matches every customer.
+                BindCustom("");
+                ddlCustom.DataBind();
                 // These labels only display values; btnAdd_Click takes a fresh DateTime.Now and
                 // CurrentUser().Id when it saves.
                 lblInsertDate.Text = DateTime.Now.ToString();
@@ -81,6 +79,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			CreateCustomFilter();
 			base.OnInit(e);
 		}
 		
@@ -97,6 +96,90 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the customer search box and its button directly in front of the customer list. It
+		/// runs in OnInit so that the typed text and the click are restored on each postback.
+		/// </summary>
+		private void CreateCustomFilter()
+		{
+			txtCustomFilter = new TextBox();
+			txtCustomFilter.ID = "txtCustomFilter";
+			txtCustomFilter.CssClass = txtCode.CssClass;
+			txtCustomFilter.ToolTip = "输入客户编号或名称的一部分";
+
+			btnCustomFilter = new Button();
+			btnCustomFilter.ID = "btnCustomFilter";
+			btnCustomFilter.CssClass = btnAdd.CssClass;
+			btnCustomFilter.Text = "查找客户";
+			// Searching must work while other fields are still unfinished.
+			btnCustomFilter.CausesValidation = false;
+			btnCustomFilter.Click += new System.EventHandler(this.btnCustomFilter_Click);
+
+			Control parent = ddlCustom.Parent;
+			int index = parent.Controls.IndexOf(ddlCustom);
+			parent.Controls.AddAt(index, txtCustomFilter);
+			parent.Controls.AddAt(index + 1, btnCustomFilter);
+		}
+
+		/// <summary>
+		/// Fills the customer list with the customers whose "[Code]Name" text contains the filter,
+		/// ignoring case. Returns false and leaves the list alone when a filter matches nothing.
+		/// </summary>
+		private bool BindCustom(string filter)
+		{
+			string selectedId = ddlCustom.SelectedValue;
+			// Each customer appears as "[Code]Name" with its Id as the value, so
+			// ddlCustom.SelectedItem.Value is the customer Id that btnAdd_Click stores.
+			ListItemCollection matches = new ListItemCollection();
+			DataTable CustomSource = CustomSystem.AllCustom("Y");
+			foreach (DataRow myRow in CustomSource.Rows)
+			{
+				string text = "[" + myRow["Code"].ToString() + "]" + myRow["Name"].ToString();
+				if (text.ToUpper().IndexOf(filter.ToUpper()) >= 0)
+				{
+					matches.Add(new ListItem(text, myRow["Id"].ToString()));
+				}
+			}
+			if (matches.Count == 0 && filter.Length > 0)
+			{
+				return false;
+			}
+
+			ddlCustom.Items.Clear();
+			foreach (ListItem item in matches)
+			{
+				ddlCustom.Items.Add(item);
+			}
+			// The customer chosen before the search stays chosen if it is still in the list.
+			ListItem selected = ddlCustom.Items.FindByValue(selectedId);
+			if (selected != null)
+			{
+				ddlCustom.SelectedIndex = ddlCustom.Items.IndexOf(selected);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the typed search and remembers it, or shows a message when nothing matches.
+		/// </summary>
+		private bool ApplyCustomFilter()
+		{
+			string filter = txtCustomFilter.Text.Trim();
+			if (!BindCustom(filter))
+			{
+				lblMessage.Text = "失败：没有找到符合查找内容的客户,客户列表保持不变";
+				lblMessage.Visible = true;
+				return false;
+			}
+			ViewState["CustomFilter"] = filter;
+			return true;
+		}
+
+		private void btnCustomFilter_Click(object sender, System.EventArgs e)
+		{
+			ApplyCustomFilter();
+		}
+
 		private void btnGoBack_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("DeliverTicketWeb.aspx",true);
@@ -108,6 +191,18 @@
             // LoginSystem.GetTableId.
             if (!Common.CheckMultTextBox(this.txtRemark, lblMessage, "失败：备注只允许250个字符之内", 250))
             {
+                return;
+            }
+            // A search that was typed but not applied means the selected customer may not be the one
+            // the user is looking for, so the list is narrowed first and nothing is saved yet.
+            string filter = txtCustomFilter.Text.Trim();
+            if (filter.Length > 0 && filter != Convert.ToString(ViewState["CustomFilter"]))
+            {
+                if (ApplyCustomFilter())
+                {
+                    lblMessage.Text = "失败：客户列表已按查找内容更新,请确认客户后再新增";
+                    lblMessage.Visible = true;
+                }
                 return;
             }
             DeliverTicket deliverTicket = new DeliverTicket();
